The login screen forgets the username whenever "remember password" is off. After such a sign-in the name field comes up empty on the next launch, even though the username was saved, and the player has to type it again. Platform sign-ins (Kongregate, automatic web, Facebook, Android) also overwrite the saved username with their account id and blank the saved password. That wipes whatever a player who also types credentials had remembered.

The typed username should be offered again whether or not the password is remembered. The password should be filled only when remembering is on. Platform sign-ins should not replace the typed credentials, but turning remember off must still clear the saved password.

Awake only restores anything when both SAVED_username and SAVED_password are non-empty. When that holds, it fills the name field and fills the password only if the toggle's starting state is on. LoginSucceeded, for its part, always writes SAVED_username from playerName and deletes SAVED_password when the toggle is off. So after a typed sign-in with remember off, the username is on disk but Awake ignores it because the password key is gone. The existing comment in Awake even spells this out. Remembering the name and remembering the password are tied together for no reason beyond that combined condition.

The second half of the problem sits in the same LoginSucceeded block. Every external entry point sets playerName to the account id and playerPass to string.Empty before calling into loginMenu, and LoginSucceeded does not tell the two kinds of sign-in apart. A Kongregate sign-in with remember on therefore stores the id as SAVED_username and an empty SAVED_password. With the current Awake that goes unnoticed, because the empty password blocks restoring. Once I let the username restore on its own, though, it would start filling the name field with an account id. So decoupling the restore forces me to also stop external sign-ins from writing the username.

I want an explicit record of how the pending sign-in started. An empty playerPass would also mark external sign-ins, but that depends on a coincidence of values. A private bool, typedSignIn, states the intent. LoginButtonClicked sets it in its ok branch, which also covers the auto-login after registration, because that goes through the same method. LoginSucceeded reads it and clears it, and LoginFailed clears it too. Without that, a failed typed attempt followed by a successful external one would still count as typed. Because the flag only moves on these paths, the Kong, web, Facebook and Android methods need no code change.

In LoginSucceeded, only a typed sign-in writes SAVED_username, and it writes SAVED_password only with the toggle on. Deleting SAVED_password when the toggle is off applies to any sign-in, so switching remember off still forgets the password even when a platform sign-in follows. Remember_Pass is written exactly as before. The keys and their values stay the same, so saved data from older builds still reads correctly.

Awake now reads both saved values once and fills the name whenever SAVED_username is non-empty. It fills the password only when the starting state is on and the saved password is non-empty. The non-empty check matters because older builds may have saved an empty password from an external sign-in.

Here are two examples. First, a typed sign-in as "Ann" with remember off. Today this leaves SAVED_username "Ann" with no password key, and the next Awake fills nothing. With the change it saves the same data, and the next Awake fills the name field with "Ann" and leaves the password field alone. Second, a player signs in as "Ann" with password "pw" and remember on, and later comes in through Kongregate as "kong:78". Today SAVED_username becomes "kong:78" and SAVED_password becomes empty, so the next launch fills nothing. With the change both keys keep "Ann" and "pw", and the next launch fills both fields. In memory, playerName is still "kong:78" for that session, so StartGame and the create-general panel get the same id as before.

One edge case remains. An install whose last sign-in on an older build was external already has the account id in SAVED_username, and the new Awake will show it in the name field. The next typed sign-in replaces it, and any login typed over it goes through the same cleaning regex as always. A few comments also become false: the field comment on playerName and playerPass, the Awake comment, the LoginSucceeded comment, and the note in KongregateLogin about saving the empty password. I will correct all of them.

Tests should pin down a few things. The name field is filled but the password is not after a typed sign-in with remember off. Both fields are filled after a typed sign-in with remember on. A platform sign-in that follows leaves SAVED_username and SAVED_password untouched. A platform sign-in with the toggle off still deletes SAVED_password.

@@ -37,10 +37,16 @@
 	public PersistLoadingPanel loadingPanel;
 
 	/// <summary>
-	/// Name and password of the latest sign-in attempt; LoginSucceeded saves them and StartGame
-	/// copies the name to the player.
+	/// Name and password of the latest sign-in attempt; LoginSucceeded saves them for a typed
+	/// sign-in and StartGame copies the name to the player.
 	/// </summary>
 	public string playerName, playerPass;
+
+	/// <summary>
+	/// True while a sign-in started from the login fields is pending. External sign-ins leave it
+	/// false so their account id never replaces the remembered username.
+	/// </summary>
+	bool typedSignIn;
 
 	void Awake () {
 		instance = this;
@@ -57,13 +63,15 @@
 					rememberPassButton.startingState = false;
 				}
 			}
-			// Both saved values must be non-empty. After a sign-in with remember off, which
-			// deletes the saved password, the name field is not filled either; the password is
-			// filled only with the toggle on.
-			if (PlayerPrefs.GetString("SAVED_username", string.Empty) != string.Empty && PlayerPrefs.GetString("SAVED_password", string.Empty) != string.Empty) {
-				nameField.text = PlayerPrefs.GetString("SAVED_username", string.Empty);
-				if (rememberPassButton.startingState) {
-					passField.text = PlayerPrefs.GetString("SAVED_password", string.Empty);
+			// The saved username is filled in whenever it is non-empty, so it survives a sign-in
+			// with remember off. The password is filled only with the toggle on and a non-empty
+			// saved password.
+			string savedName = PlayerPrefs.GetString("SAVED_username", string.Empty);
+			string savedPass = PlayerPrefs.GetString("SAVED_password", string.Empty);
+			if (savedName != string.Empty) {
+				nameField.text = savedName;
+				if (rememberPassButton.startingState && savedPass != string.Empty) {
+					passField.text = savedPass;
 				}
 			}
 		} else {
@@ -98,6 +106,7 @@
         }
 
 		if (ok) {
+			typedSignIn = true;
 			playerName = nameField.text;
 			playerPass = passField.text;
 			loginMenu.instance.formNick = nameField.text;
@@ -158,12 +167,16 @@
 	public void LoginSucceeded() {
 		MyUtils.Log ("Login succeeded");
 		if (showRememberPassword) {
-			PlayerPrefs.SetString("SAVED_username", playerName);
-			// The password is kept only with the toggle on and deleted otherwise; Remember_Pass
+			// Only a typed sign-in stores the username, and its password only with the toggle on.
+			// With the toggle off the saved password is deleted after any sign-in; Remember_Pass
 			// records the toggle as "1" or "0" for the next Awake.
-			if (rememberPassButton.currentState) {
-				PlayerPrefs.SetString("SAVED_password", playerPass);
-			} else {
+			if (typedSignIn) {
+				PlayerPrefs.SetString("SAVED_username", playerName);
+				if (rememberPassButton.currentState) {
+					PlayerPrefs.SetString("SAVED_password", playerPass);
+				}
+			}
+			if (!rememberPassButton.currentState) {
 				PlayerPrefs.DeleteKey("SAVED_password");
 			}
 			if (rememberPassButton.currentState) {
@@ -173,6 +186,7 @@
 			}
 			PlayerPrefs.Save();
 		}
+		typedSignIn = false;
 		ServerManager.instance.player_name = playerName;
 		ServerManager.instance.GetUserSession();
     }
@@ -186,6 +200,7 @@
 		loginPanel.DOComplete();
 		loginPanel.DOFade(1f, 0.4f);
 		lostPasswordButton.SetActive(true);
+		typedSignIn = false;
 		SplashSceneManager.instance.LoginFailed(message);
 	}
 	
@@ -359,8 +374,8 @@
 		Player.instance.displayName = userName;
 		MyUtils.Log ("Set display name to " + userName);
 		
-		// The external account id becomes the sign-in name and the password is empty. If remember
-		// is on, LoginSucceeded saves that empty password, and Awake then skips it when restoring.
+		// The external account id becomes the sign-in name and the password is empty. LoginSucceeded
+		// stores neither as remembered credentials, so a typed username saved earlier is kept.
 		playerName = userID;
 		playerPass = string.Empty;
 
